When someone adds a new level-2 or level-3 category or group in the administration overview, the list reloads and stays exactly where it was. Nothing points to the new entry. Entries are sorted by name, so it can land well outside the visible rows, and the user has to scroll around to check that it was created and sits under the right parent.

After a successful creation at these two levels, the new entry should be selected and visible, with its level-1 heading also in view where there is room. If it is already visible, the list should not move. Other reloads stay as they are.

The gap is in what happens right after a successful insert at level 2 or 3. Both `Kat2_neu` and `Kat3_neu` receive the new id from `clsSQL.DS_Neu`, check that it is not -1, and then call `dgvKat_Refresh(-1)`. The -1 means "restore the previous scroll position", so the id that would identify the new entry is at hand but never used for the display. The user gets a rebuilt grid that looks the same as before unless the new name happens to fall inside the visible rows.

Level 1 is in a better position already. The tail of `dgvKat_Refresh` compares the ids of the items in column 0 with `Kat1ID` and puts the matching row at the top. That search covers only column 0, so it has no way to find an entry in the level-2 or level-3 column. I leave level 1 alone and close the gap for the two lower levels.

The obvious shortcut is to pass the parent id instead of -1. For level 2 that would work after a fashion, since `ZielID` is a level-1 id there. It would make the list jump even when the new entry is already on screen, though, and in a long block the entry could still be below the visible part. For level 3 it fails outright, because `ZielID` is then a level-2 id and would be compared with level-1 ids.

I also don't want to change what `dgvKat_Refresh(-1)` does. Other parts of the panel call it with -1 as well, and those calls should go on restoring the position and nothing more. So the reload stays as it is, and a separate private method, `dgvKat_Zeigen`, runs after it in the four creation branches. It takes the mode, the column and the new id.

The method walks the rows from the top, looks at the given column, skips empty cells and compares the id of each `MyTrioItem`. Column 4 holds level-2 names and column 8 holds level-3 names. Comparing ids is safer than comparing text, because the same name is allowed under different parents, and a text search could stop at the wrong one.

Ids are only meaningful within one table. The grid is rebuilt for `KategorieIst`, while the creation methods get their own `Kategorie` argument. The two probably always agree in practice, but if they ever differed, an id from the group table could match an unrelated category. The new method therefore returns at once when they are not equal, which leaves the display as it is today.

For the marking I set `Selected` on the cell and do not touch `CurrentCell`. Setting the current cell makes the grid scroll by its own rules and can raise enter events or start editing, depending on how the grid is configured. Selecting the cell only changes its appearance. If the grid is set to select whole rows, the whole row would be marked, which is still acceptable; whether a handler for selection changes exists elsewhere still has to be checked.

Scrolling needs a little more thought than placing the entry at the top. Only the first row of a level-1 block carries a name in column 0, so an entry further down the block, shown at the very top, would say nothing about where it belongs. I remember the latest row with a value in column 0 while searching. If the new entry is not fully visible, that row goes to the top first. Only when the entry is still out of view, because the block is longer than the window, does the entry's own row go to the top.

Take a grid whose first visible row is 10 and which shows 20 complete rows, so rows 10 to 29. A new level-2 entry lands in row 47, in a block that starts at row 40. Today the list stays at row 10 and row 47 is out of sight. With the new method, 47 is not below 30, so row 40 moves to the top; with the same number of rows fitting, rows 40 to 59 are shown and row 47 is selected among them, under its heading. If the entry were in row 75 of the same block, moving to row 40 would not be enough, and row 75 itself would go to the top. If it were in row 15, nothing would scroll and only the selection would appear.

Visibility is decided by a small helper, `dgvKat_ZeileSichtbar`, from `FirstDisplayedScrollingRowIndex` and `DisplayedRowCount(false)`. Passing false leaves out a row that is cut off at the bottom edge, so a half-hidden entry counts as not visible. Asking the grid also avoids any calculation with row heights, which would be fragile because not every row need have the same height. The question is asked again after the first scroll, since the count can change with the position.

The failure paths keep their behaviour. If the insert returns -1, neither the reload nor the new call runs. The return value is still `Rueckgabe`, which matters because callers test it against -1 to see whether the creation worked. The new call sits inside the existing try block, so an exception in it goes the same way as one from the reload. The summaries of `Kat2_neu` and `Kat3_neu` speak only of keeping the scroll position, so both need to mention the new entry being shown.

A test should create a level-2 and a level-3 entry in both modes and check that exactly the cell with the returned id is selected and its row is fully visible. It should cover an entry already in view, where the first visible row must not change, one in a distant short block, and one deep in a block longer than the window. A plain `dgvKat_Refresh(-1)` should keep restoring the position. It also still has to be checked that no caller reloads the grid again after a successful creation, as that would probably drop the selection.

@@ -273,6 +273,51 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry with the given id in column Spalte (4 for level 2, 8 for level 3) and
+        /// scrolls only if its row is not fully visible. Call it after dgvKat_Refresh, because the
+        /// reload clears the selection.
+        /// </summary>
+        private void dgvKat_Zeigen(bool Kategorie, int Spalte, int ID)
+        {
+            // Ids are only unique within one table, so nothing is marked while the grid shows the
+            // other mode.
+            if (Kategorie != KategorieIst) { return; }
+
+            // Row in which the current level-1 block begins; only that row has a value in
+            // column 0.
+            int blockIndex = 0;
+
+            for (int i = 0; i < pnlKat_dgvKat.Rows.Count; i++)
+            {
+                if (pnlKat_dgvKat.Rows[i].Cells[0].Value != null) { blockIndex = i; }
+
+                // Continuation and separator rows have no entry in this column.
+                if (pnlKat_dgvKat.Rows[i].Cells[Spalte].Value == null) { continue; }
+                if (((MyTrioItem)pnlKat_dgvKat.Rows[i].Cells[Spalte].Value).ID != ID) { continue; }
+
+                // Only the selection is set; CurrentCell would scroll by its own rules.
+                pnlKat_dgvKat.Rows[i].Cells[Spalte].Selected = true;
+
+                // The start of the block is preferred as the top row, so that the level-1 name
+                // stays readable. In a block longer than the window the entry itself goes to the
+                // top.
+                if (!dgvKat_ZeileSichtbar(i)) { pnlKat_dgvKat.FirstDisplayedScrollingRowIndex = blockIndex; }
+                if (!dgvKat_ZeileSichtbar(i)) { pnlKat_dgvKat.FirstDisplayedScrollingRowIndex = i; }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the row is completely inside the visible part of the grid. A row that is
+        /// cut off at the bottom edge does not count as visible.
+        /// </summary>
+        private bool dgvKat_ZeileSichtbar(int Zeile)
+        {
+            int ersteZeile = pnlKat_dgvKat.FirstDisplayedScrollingRowIndex;
+            return Zeile >= ersteZeile && Zeile < ersteZeile + pnlKat_dgvKat.DisplayedRowCount(false);
+        }
+
         #endregion
 
         #region refresh Index
@@ -561,7 +606,8 @@
 
         /// <summary>
         /// Inserts a level-2 entry under level-1 parent ZielID and returns its id, or -1. After a
-        /// successful insert the grid reloads and keeps its scroll position instead of jumping.
+        /// successful insert the grid reloads and the new entry is selected. The scroll position is
+        /// kept unless the new entry would be out of view.
         /// </summary>
         private int Kat2_neu(bool Kategorie, string Name, int ZielID)
         {
@@ -591,6 +637,8 @@
                     {
                         // -1 tells dgvKat_Refresh to restore the previous scroll position.
                         dgvKat_Refresh(-1);
+                        // Column 4 holds the level-2 names.
+                        dgvKat_Zeigen(true, 4, Rueckgabe);
                     }
                     Basisform.SEnde();
                     return Rueckgabe;
@@ -625,6 +673,7 @@
                     if (Rueckgabe != -1)
                     {
                         dgvKat_Refresh(-1);
+                        dgvKat_Zeigen(false, 4, Rueckgabe);
                     }
                     Basisform.SEnde();
                     return Rueckgabe;
@@ -641,8 +690,8 @@
 
         /// <summary>
         /// Inserts a level-3 entry under level-2 parent ZielID, following the same steps as
-        /// Kat2_neu: duplicate check, insert, reload that keeps the scroll position, and return of
-        /// the id or -1.
+        /// Kat2_neu: duplicate check, insert, reload, selection of the new entry (scrolling only if
+        /// it would be out of view), and return of the id or -1.
         /// </summary>
         private int Kat3_neu(bool Kategorie, string Name, int ZielID)
         {
@@ -669,6 +718,8 @@
                     if (Rueckgabe != -1)
                     {
                         dgvKat_Refresh(-1);
+                        // Column 8 holds the level-3 names.
+                        dgvKat_Zeigen(true, 8, Rueckgabe);
                     }
                     Basisform.SEnde();
                     return Rueckgabe;
@@ -703,6 +754,7 @@
                     if (Rueckgabe != -1)
                     {
                         dgvKat_Refresh(-1);
+                        dgvKat_Zeigen(false, 8, Rueckgabe);
                     }
                     Basisform.SEnde();
                     return Rueckgabe;
